When a cedolino ANF amount cannot be written, the error text is generic and in English. Overwriting the amount of an id that no longer exists does not say which id. A recalculated month that fails to save does not say which month or amounts. Both failures should explain themselves in Italian with those details, keeping the exception types callers can catch today and the database error as the cause.

CambiaValoreCedolinianf fetches its row with First, so an id with no row ends in an InvalidOperationException whose text only says that the sequence contains no elements. The recalculation code fills a cedolinianf from mese, adds it and calls SaveChanges bare, so a refused row surfaces as Entity Framework's DbUpdateException, whose own message is a generic notice that saving failed and points to the inner exception. In both places the useful facts are in local variables at the moment of failure, and none of them reaches the text. The program is a desktop application with Italian wording, and whoever handles these errors probably shows or records the message as it comes.

For the missing id I switch to FirstOrDefault and throw InvalidOperationException myself when the result is null. The type stays what First raises, so an existing handler for it keeps working, and still nothing is written or created. Returning silently would be worse, because the user would believe the amount had changed. I qualify the type with System because that avoids a new import for a single use.

For the month I catch DbUpdateException around SaveChanges only and throw another DbUpdateException with the new text and the caught one as inner exception. Letting the plain error through and composing the text in a caller would not work well, since the caller does not know which month was being saved. Because every month has its own SaveChanges, months handled earlier stay saved when a later one fails, so the message says that too. Rolling everything back would be a change of behaviour, not of wording, and I leave it alone.

With importo 45.2 and id 812 missing, the present lines give "Sequence contains no elements". The new ones, under Italian culture, begin "Impossibile aggiornare l'importo a 45,20: il cedolino ANF con id 812 non esiste." With Anno 2019, Mese 3, Differenza 12.5 and DifferenzaDL79 0, a refused save today gives the generic Entity Framework text; afterwards it names 03/2019, importo 12,50 and importo DL79 0,00. When the row exists and the save succeeds, the same values are assigned and saved as now.

Some details change for a caller that digs into the second error. The database exception sits one level deeper, the entries are on the inner exception, and a concurrency exception, unlikely for an insert, arrives as the base DbUpdateException with the original inside. Whether any handler relies on those still has to be checked; GetBaseException gives the same result as before. Tests should pin the InvalidOperationException type and the id in its message, and that no row appears. For the month they should force a refused insert, then check the DbUpdateException type, the zero-padded month with its year, both amounts, and the preserved inner exception. The amounts follow the current culture, so the tests should fix it.

@@ -52,8 +52,16 @@
         {
             using (var ctx=new LibreriaDBContext())
             {
-                // First throws when no row has this id. Nothing is created in that case.
-                var c=ctx.cedolinianf.First(x=>x.Id==id);
+                // A missing id raises InvalidOperationException, with a text that names the id
+                // and the amount that was not written. Nothing is created in that case.
+                var c=ctx.cedolinianf.FirstOrDefault(x=>x.Id==id);
+                if (c == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Impossibile aggiornare l'importo a {importo:N2}: " +
+                        $"il cedolino ANF con id {id} non esiste. " +
+                        "Ricaricare i dati e riprovare.");
+                }
                 c.Importo=importo;
                 ctx.SaveChanges();
             }
@@ -92,7 +100,20 @@
                     c.Importo = mese.Differenza;
                     c.ImportoDL79=mese.DifferenzaDL79;
                     ctx.Add(c);
-                    ctx.SaveChanges();
+                    // Each month is saved on its own, so the error text names the month that
+                    // failed and tells that the ones before it stay saved.
+                    try
+                    {
+                        ctx.SaveChanges();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        throw new DbUpdateException(
+                            $"Impossibile salvare il cedolino ANF del mese {mese.Mese:00}/{mese.Anno} " +
+                            $"(importo {mese.Differenza:N2}, importo DL79 {mese.DifferenzaDL79:N2}). " +
+                            "Gli eventuali mesi già elaborati restano salvati.",
+                            ex);
+                    }
                 }
             }
         }
